The handler for the three fixed editor URLs (enter full screen, leave full screen, focus the editor) only recognises them when the address matches character for character. If the page adds a query string, for example to get past a cache, or a fragment or a closing slash, the request is not picked up and the window does nothing. Such variants should trigger the same action and get the same empty response as the plain URL. Anything that differs in the path itself, including letter case or extra segments, must stay unhandled as it is today.

IsProcessingRequest takes request.Url as it comes and compares it with three complete literals: one ending in /fullscreen/enter, one ending in /fullscreen/leave and one ending in /request/focus/on/flash. The comment above the comparison says outright that a query string, a fragment or an extra slash leaves the URL unhandled. That is the fault. None of those additions names a different action, yet each one makes the handler decline the request, so the window action is never queued. What happens to a declined request is decided elsewhere; it probably goes on to another loader or out to the network, where it can do nothing useful for the window.

A cache-busting parameter is the most likely way to run into this. A page that asks for full screen twice in a row has good reason to make the second address differ from the first, and ?t=1 is the usual means. A closing slash is just as easy to add by accident when an address is assembled from pieces. Whether fragments actually arrive in request.Url probably depends on the embedded browser, but dropping them costs nothing, and the existing comment already lists them among the cases that fail.

The same raw string is read a second time in ProcessRequestAsync, which compares it again to choose the action. Loosening only the first method would be worse than leaving things alone: the handler would claim the request, the exact comparison in the second method would fail, and control would fall to the final return null instead of an empty response. Both methods therefore have to work from the same reduced URL, and the surest way is one private helper that both call when they set their local url. The comparisons themselves can then stay exactly as they are.

I considered swapping the equality tests for StartsWith. It is shorter, but it would also accept an address ending in /fullscreen/enterprise or /fullscreen/enter/now, which are different paths and are rightly rejected today. Parsing with the Uri class is another option, but it brings its own normalisation and throws on malformed input, neither of which is needed here. Cutting the string at the first ? or # and then trimming slashes from the end removes just the parts that carry no meaning for these actions and leaves the rest to the exact match.

The order of those two steps matters. Take a URL whose tail is /fullscreen/enter/?t=1. Trimming first does nothing, because the string ends in 1, and cutting afterwards leaves /fullscreen/enter/, which still does not match. Cutting first gives /fullscreen/enter/, and trimming then gives /fullscreen/enter, which does. Cutting at the first separator also means that an unrelated address that merely carries one of the editor URLs inside its query is not mistaken for it, since everything from the ? onwards is gone before the comparison.

With concrete values, the enter URL followed by ?t=1 makes IsProcessingRequest return false under the present lines, because the strings differ by those four characters. With the reduced URL the comparison sees the plain enter address and returns true, and ProcessRequestAsync then takes its first branch. The leave URL with one slash at the end is likewise false now and true afterwards. The plain enter URL contains neither separator and has no closing slash, so it passes through the helper unaltered and still matches.

One thing needs care. A null Url is harmless in the present code, since comparing null with a literal is simply false. Calling IndexOfAny on it would throw instead. I do not expect the browser to hand over a request without a URL, but this check probably sees many requests that have nothing to do with the editor, so the helper returns a null or empty value untouched and the answer stays false.

Some limits are deliberate. Letter case in the path still counts, and a doubled slash in the middle of the path is still a mismatch. Several slashes at the end are all trimmed, which is slightly more generous than strictly necessary but cannot turn one action into another. The comment that describes the exact comparison becomes false and has to be reworded, and the description at the top of the file should say which additions are ignored.

Tests should pin down that each of the three URLs is accepted plain, with a query, with a fragment, with a closing slash and with a slash followed by a query, and that ProcessRequestAsync returns a non-null task for every one of them. The negative side matters as much: /fullscreen/enterprise, /fullscreen/enter/now, a path in different case, and an unrelated address with an editor URL in its query should all be rejected.

@@ -2,6 +2,8 @@
  * Turns three fixed editor URLs into window actions: entering full screen, leaving it, and
  * focusing the editor. Each action is queued on the UI thread for the current presentation's
  * window. The request gets an empty response without waiting for the action.
+ * A query string, a fragment or slashes at the end of the path do not change which action a URL
+ * stands for; any other difference leaves the request to someone else.
  */
 #region
 
@@ -22,6 +24,9 @@
     {
         #region Fileds
 
+        // Characters that end the path of a URL and start its query string or fragment.
+        private static readonly char[] pathTerminators = { '?', '#' };
+
         private readonly IViewManager viewManager;
 
         #endregion
@@ -39,16 +44,18 @@
 
         public override bool IsProcessingRequest(CefRequest request)
         {
-            var url = request.Url;
-            // Exact string comparison, so a query string, fragment or extra slash leaves the URL
-            // unhandled.
+            var url = GetActionUrl(request.Url);
+            // What is left of the URL has to match exactly, letter case included, so longer paths
+            // that only begin like one of these stay unhandled.
             return url == @"https://lorvino.com/fullscreen/enter" || url == @"https://lorvino.com/fullscreen/leave" ||
                    url == @"https://lorvino.com/request/focus/on/flash";
         }
 
         public override Task<CefRequestResponse> ProcessRequestAsync(CefRequest request)
         {
-            var url = request.Url;
+            // Has to be reduced the same way as in IsProcessingRequest, otherwise an accepted URL
+            // would match none of the actions below.
+            var url = GetActionUrl(request.Url);
             if (url == @"https://lorvino.com/fullscreen/enter")
             {
                 // GetWindowId runs inside the queued lambda, so the id comes from
@@ -71,6 +78,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces a requested URL to the part that names the action: everything before the query
+        /// string or fragment, without slashes at the end.
+        /// </summary>
+        private static string GetActionUrl(string url)
+        {
+            // Matches no action, so it can be handed back as it is.
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Cut before trimming: in "enter/?t=1" the slash is at the end only once the query
+            // string is gone.
+            var pathEnd = url.IndexOfAny(pathTerminators);
+            if (pathEnd >= 0)
+            {
+                url = url.Substring(0, pathEnd);
+            }
+
+            return url.TrimEnd('/');
+        }
+
         private WindowId GetWindowId()
         {
             return WindowId.CreateLorvinoWindowId(LorvinoDescriptor.Lid);
